After saving an E-Rechnung, the only feedback is a message box that shows the path. To pass the XML on, for example to upload it to a portal, users have to go and find the file themselves. When they save the next E-Rechnung, the save dialog does not start in the folder they just used, so they have to browse there again for every invoice.

Saving several E-Rechnungen in one session should be quicker. The save dialog should open in the folder used last, as long as it still exists. After saving, the user should be offered to open that folder with the new file already selected.

ERechnung_Click first checks the frozen invoice with ERechnung.Pruefen. It then builds the XRechnung and asks for a target with a SaveFileDialog. That dialog gets a title, an XML filter and a suggested file name, "XRechnung_" plus the sanitised Rechnungsnummer. It gets no starting folder, so Windows picks one itself, and that is often not where the user keeps invoices. After File.WriteAllText, a plain OK message names dialog.FileName and, if there are any, lists the hints from Pruefen. Nothing more happens, and the user has to find the file in Explorer on their own.

The window is opened once per invoice, both from the invoice list and from the cancellation view. A user sending several E-Rechnungen therefore meets a fresh dialog each time and browses to the same folder again and again. That repetition is the gap to close. The second half of the gap is that the saved file is hard to reach right after saving.

For the folder I keep one private static string holding the directory of the last saved E-Rechnung. It is static because each invoice gets its own RechnungAnsicht instance, and an instance field would be gone with the window. It lives only for the running session. I do not store it in a repository or in settings, because that would add new persisted state. A session-wide memory covers the case that matters, one person working through a batch of invoices.

The field is set right after File.WriteAllText succeeds, from Path.GetDirectoryName(dialog.FileName). If the user cancels, the method returns before that point and the field is unchanged. A failed write throws into the existing catch, so the field is also unchanged then. Only folders where a file was really saved are remembered.

Before ShowDialog, InitialDirectory is set only when the field is not empty and Directory.Exists confirms the folder is still there. If someone deleted the folder or unplugged a removable drive in the meantime, the dialog behaves exactly as it does today rather than pointing at a missing location. The suggested FileName stays as it is. Take a Rechnungsnummer "2024/17" whose previous E-Rechnung was saved to C:\Belege\2024\XRechnung_2024_16.xml. Today the dialog proposes "XRechnung_2024_17.xml" in whatever folder Windows chooses. Afterwards it proposes the same name but opens in C:\Belege\2024.

For reaching the file, the success message turns into a question. The text "Die E-Rechnung wurde gespeichert:" with the path stays. The hint block from Pruefen also stays, in the same place. Below it comes "Ordner jetzt öffnen?", and the buttons change from OK to Yes/No. The icon becomes Question, because the box now asks something.

I prefer this to a separate button in the window. The code could suggest one, since the window already has PDF, print and E-Rechnung handlers. But a button would need the XAML, which I am not touching, and it would have to remember which file was saved last. Asking at the moment of saving keeps the choice where the path is already known.

Choosing No behaves like today's OK: the box closes and nothing else happens. Choosing Yes starts explorer.exe with /select and the quoted full path. That opens the folder with the new file highlighted, which is more useful than opening just the directory. Quoting the path keeps spaces in folder names from splitting the argument.

The opening lives in its own small helper with its own try/catch. This matters because ERechnung_Click wraps everything in one catch that reports "Die E-Rechnung konnte nicht erzeugt werden." If starting Explorer failed inside that block, the user would be told the E-Rechnung was not created, even though the file is already on disk. The helper instead reports "Der Ordner konnte nicht geöffnet werden." with the exception text, as a warning under the same "E-Rechnung" caption. The outer flow is not disturbed. Process and ProcessStartInfo come from System.Diagnostics, so that using becomes part of the change.

The comment above ERechnung_Click says the method builds the XRechnung and saves it as XML. It gets a short addition saying that it also offers to open the target folder. The existing comment about cancelling stays true, since cancelling still discards the built XML and writes nothing. The PDF and print paths are untouched. Their target is chosen by the print driver or the print dialog, not by this code.

Callers keep constructing the window with an invoice and showing it, so nothing changes for them. The only behaviour they may notice is the different message box after a successful save and the dialog's starting folder.

A test should cover three things. First, after saving to a folder, a second save in a new RechnungAnsicht starts in that folder. Second, a remembered folder that has since been deleted leaves InitialDirectory unset. Third, cancelling the dialog leaves the remembered folder as it was. The message text should still contain the path and the hints in their old order, now followed by the question. Finally, choosing Yes with Explorer unavailable should show the folder warning and not the "konnte nicht erzeugt werden" message.

@@ -3,6 +3,7 @@
 using Rechenprogramm.Dienste;
 using Rechenprogramm.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,10 @@
     public partial class RechnungAnsicht : Window
     {
         private readonly Rechnung rechnung;
+
+        // Ordner der zuletzt gespeicherten E-Rechnung. Gilt für die laufende Sitzung und über alle
+        // Fenster hinweg, damit mehrere E-Rechnungen nacheinander im selben Ordner landen.
+        private static string letzterERechnungOrdner;
 
         public RechnungAnsicht(Rechnung rechnung)
         {
@@ -114,6 +119,7 @@
         }
 
         // E-Rechnung: baut die XRechnung aus dem eingefrorenen Stand und speichert sie als XML.
+        // Danach kann der Zielordner mit der markierten Datei geöffnet werden.
         private void ERechnung_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -147,14 +153,24 @@
                     Filter = "XRechnung (*.xml)|*.xml",
                     FileName = name + ".xml"
                 };
+                // The dialog starts in the folder of the last saved E-Rechnung, as long as it still
+                // exists. Otherwise Windows chooses the folder as before.
+                if (!string.IsNullOrEmpty(letzterERechnungOrdner) && Directory.Exists(letzterERechnungOrdner))
+                    dialog.InitialDirectory = letzterERechnungOrdner;
                 // Cancelling discards the XML that was already built, and nothing is written.
                 if (dialog.ShowDialog() != true) return;
                 // UTF8Encoding(false) writes the file without a byte order mark.
                 File.WriteAllText(dialog.FileName, xml, new UTF8Encoding(false));
+                // Only a successful write is remembered. Cancelling or a failed write keeps the
+                // previous folder.
+                letzterERechnungOrdner = Path.GetDirectoryName(dialog.FileName);
                 string meldung = "Die E-Rechnung wurde gespeichert:\n" + dialog.FileName;
                 if (hinweise.Count > 0)
                     meldung += "\n\nHinweis:\n• " + string.Join("\n• ", hinweise);
-                MessageBox.Show(meldung, "E-Rechnung", MessageBoxButton.OK, MessageBoxImage.Information);
+                meldung += "\n\nOrdner jetzt öffnen?";
+                if (MessageBox.Show(meldung, "E-Rechnung", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    == MessageBoxResult.Yes)
+                    DateiImOrdnerZeigen(dialog.FileName);
             }
             catch (Exception ex)
             {
@@ -162,5 +178,24 @@
                     "E-Rechnung", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        // Öffnet den Explorer im Ordner der Datei und markiert sie dort.
+        private static void DateiImOrdnerZeigen(string datei)
+        {
+            // Errors are handled here, so the caller does not report a failed E-Rechnung although
+            // the file is already saved.
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + datei + "\"")
+                {
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der Ordner konnte nicht geöffnet werden.\n\n" + ex.Message,
+                    "E-Rechnung", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
